The intro tests follow each branch in only one direction.

- Sign-out is only tried with a yes on the confirm dialog, so nothing checks that answering no keeps the user signed in.
- A failed Facebook login is never followed by a retry.
- A cancelled login is not checked for leftover state, such as a profile or a login analytics event.
- Learn more is only checked for opening the page, not for leaving the user where they were.

I want the ways a user backs out or recovers covered, with the sign-out steps usable with either answer. These are the paths most likely to leave half-done state behind.

Most tests here drive the intro flow along its happy path, plus one branch at a time. The sign-out steps sit inline in the long How_it_works test: open settings, tap the account settings command, tap Sign out, then answer the confirm dialog with `App.Dialogs.AnswerConfirm(true)`. Because the answer is hard-coded, only the yes branch is ever exercised. A sign-out that ignored the answer and signed out anyway would pass every test in this class.

Reaching the search screen is also inline in that test, and it is not a trivial sequence:
- start with a token;
- take Intro4;
- set `NotInitialized` to false on the profile;
- await `new ProfileService().SaveProfile()`;
- tap Continue.

Any second test that needs a signed-in user sitting on the search screen would have to copy all of that. So the first step is to lift both sequences into private helpers next to `ContinueFromWelcome`.

The first helper is an async method that takes the login token and ends on `Top<SearchViewModel>()`. The second takes the confirm answer as a bool. The answer is the "option" here: the same steps can then run for a confirmed or a declined sign-out.

I keep the helpers private and instance-bound, like `ContinueFromWelcome`, because they lean on `Start`, `Top<T>`, `OpenSettings` and `DataProvider` from the harness. I considered making the confirm answer a queued value on the harness, the way `NextLoginToken` is. I reject that, because the dialog only exists after the Sign out tap, and `AnswerConfirm` already answers it at the right moment. A parameter on the helper is the honest shape of the choice.

The long test then shrinks to:
- await the search helper with "erin";
- call sign-out with true;
- carry on unchanged from queuing "finn".

The comment explaining why the profile is marked filled and saved moves with that code into the helper, so it stays true. The sign-out comment stays in the test, above the helper call, because it still describes what happens there. The later assertions are untouched: the creator on top, `Name` equal to "finn", and the state machine firing `ProfileCompleted`.

The new declining test uses the same helper with "gwen", then signs out with false. What it can safely assert:
- `Top<AccountSettingsViewModel>()`, since nothing should have navigated away;
- the profile name is still "gwen";
- `NotInitialized` is still false.

I avoid asserting anything about `Intro1ViewModel` in `App.Navigation.Shown`. Start with a token logs straight in, and I would have to check whether the welcome screen ever enters that list on that path. The top-of-stack check already says the welcome screen did not come back. With confirm false, the current lines never run this path at all. The new test expects the account settings screen on top and the name "gwen".

For the cancelled login, the test already shows that a fresh login screen replaces the old one (`Assert.NotSame`). It does not show that the cancel stored nothing. I add two checks right after it:
- `DataProvider.UserProfile` is null;
- "analytics: login" is not among `App.Log.Entries`.

The first is consistent with the existing failure half of the same test, which asserts a null profile after the error alert, "so nothing was stored". The second is the mirror of the first test, which expects that log entry after a successful login. A cancel that still fired the login analytics event, or half-created a profile, would now fail.

The retry goes at the end of that same test, after the alert and the null profile. I clear the queued error by setting `App.Facebook.NextLoginError` to null, because the fake probably keeps the value until told otherwise. Then I queue "gail", tap Continue on whatever login screen is on top, and expect Intro4 with the profile named "gail".

The existing cancel case shows that the flow returns to a login screen after an unsuccessful attempt. The failure case probably does the same, and the `Top<IntroLoginToFacebookViewModel>()` call will pin that down. Today the test stops at `Assert.Null(DataProvider.UserProfile)`. Afterwards it also proves the app recovers from a failure without a restart.

For Learn more, the test only checks that the log holds "open url: http://www.dating-service.example/privacy". I keep that check and the URL exactly as they are. I also hold on to the login view model returned by `ContinueFromWelcome` and assert two things after the command:
- `Top<IntroLoginToFacebookViewModel>()` is the same instance;
- the profile is still null.

Opening the privacy page should neither navigate nor log anyone in. `Assert.Same` is the right check here, rather than the `NotSame` used after a cancel, because no login ran. The screen should not have been replaced at all.

A few edge cases shape the details. `Top<T>` is used throughout as both an accessor and a check that T is on top, so calling it bare, as the file already does, is enough for the declining test. The failure test now has two `Assert.Null(DataProvider.UserProfile)` checks, one after cancel and one after the error, and both are meaningful. The first guards the cancel; the second guards the error before the retry replaces the profile.

The tokens "gail" and "gwen" are new and do not collide with "carol", "dana", "erin", "finn" or "fay". If the harness shares any server state across tests, each test still looks at its own user.

No existing check is dropped or loosened. The long test asserts exactly what it did, only through the helpers. The push test and the creator test are untouched. `Task` is already imported through System.Threading.Tasks for the async test, so the async helper needs no new using. Everything the helpers call is already called in this file in the same way.

The result is six places touched, all for one purpose:
- the two helpers;
- the cancel checks;
- the retry;
- the Learn more checks;
- the long test rewritten onto the helpers;
- the new declining test after it.

@@ -31,6 +31,33 @@
             return Top<IntroLoginToFacebookViewModel>();
         }
 
+        /// <summary>
+        /// Start with <paramref name="token"/> logs straight in to Intro4; the profile is then
+        /// marked filled and saved, so its Continue lands on the search screen.
+        /// </summary>
+        private async Task ReachSearchWithFilledProfile(string token)
+        {
+            Start(token);
+            var howItWorks = Top<Intro4ViewModel>();
+            // Marking the profile filled and saving it to the server before the tap is what routes
+            // Continue to the search screen instead of the creator.
+            DataProvider.UserProfile.NotInitialized = false;
+            await new ProfileService().SaveProfile();
+            howItWorks.ContinueCommand.Execute(null);
+            Top<SearchViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the account settings, taps Sign out and answers the confirm dialog with
+        /// <paramref name="confirm"/>; only a yes signs the user out.
+        /// </summary>
+        private void SignOut(bool confirm)
+        {
+            OpenSettings().AccountSettingsCommand.Execute(null);
+            Top<AccountSettingsViewModel>().SignOutCommand.Execute(null);
+            App.Dialogs.AnswerConfirm(confirm);
+        }
+
         [Fact]
         public void A_new_user_logs_in_with_facebook_from_the_welcome_screens()
         {
@@ -53,6 +80,9 @@
             // replaces the old one, so the check is NotSame rather than a check on one instance.
             login.ContinueCommand.Execute(null);
             Assert.NotSame(login, Top<IntroLoginToFacebookViewModel>());
+            // Nothing was logged in, so neither a profile nor the login analytics event exists yet.
+            Assert.Null(DataProvider.UserProfile);
+            Assert.DoesNotContain("analytics: login", App.Log.Entries);
 
             // A queued error makes the next login fail: the alert appears and the profile stays
             // null, so nothing was stored.
@@ -60,14 +90,27 @@
             Top<IntroLoginToFacebookViewModel>().ContinueCommand.Execute(null);
             Assert.True(Dialog("alert: Error: Error logging with facebook"));
             Assert.Null(DataProvider.UserProfile);
+
+            // Clearing the error and queueing a token lets the user try again from the login
+            // screen the failure left on top, and this time the login goes through.
+            App.Facebook.NextLoginError = null;
+            App.Facebook.NextLoginToken = "gail";
+            Top<IntroLoginToFacebookViewModel>().ContinueCommand.Execute(null);
+            Top<Intro4ViewModel>();
+            Assert.Equal("gail", DataProvider.UserProfile.Name);
         }
 
         [Fact]
         public void Learn_more_opens_the_privacy_page()
         {
-            ContinueFromWelcome().LearnMoreCommand.Execute(null);
+            var login = ContinueFromWelcome();
+            login.LearnMoreCommand.Execute(null);
 
             Assert.Contains("open url: http://www.dating-service.example/privacy", App.Log.Entries);
+            // Reading the privacy page is no answer to the login: the same login screen stays on
+            // top and nobody is logged in.
+            Assert.Same(login, Top<IntroLoginToFacebookViewModel>());
+            Assert.Null(DataProvider.UserProfile);
         }
 
         [Fact]
@@ -86,20 +129,11 @@
         [Fact]
         public async Task How_it_works_opens_the_main_screen_for_a_filled_profile_and_after_signing_out_another_user_logs_in_again()
         {
-            Start("erin");
-            var howItWorks = Top<Intro4ViewModel>();
-            // Marking the profile filled and saving it to the server before the tap is what routes
-            // Continue to the search screen instead of the creator.
-            DataProvider.UserProfile.NotInitialized = false;
-            await new ProfileService().SaveProfile();
-            howItWorks.ContinueCommand.Execute(null);
-            Top<SearchViewModel>();
+            await ReachSearchWithFilledProfile("erin");
 
-            OpenSettings().AccountSettingsCommand.Execute(null);
-            Top<AccountSettingsViewModel>().SignOutCommand.Execute(null);
             // Sign out takes effect only once the confirm dialog is answered yes; the next login
             // then runs from the welcome screen again.
-            App.Dialogs.AnswerConfirm(true);
+            SignOut(true);
             App.Facebook.NextLoginToken = "finn";
             Top<Intro1ViewModel>().ContinueCommand.Execute(null);
             Top<IntroLoginToFacebookViewModel>().ContinueCommand.Execute(null);
@@ -116,6 +150,19 @@
         }
 
         [Fact]
+        public async Task Declining_the_sign_out_confirm_keeps_the_user_signed_in()
+        {
+            await ReachSearchWithFilledProfile("gwen");
+
+            // Answering no must leave everything as it was: the account settings stay on top and
+            // the profile is still the logged-in user's, filled as before.
+            SignOut(false);
+            Top<AccountSettingsViewModel>();
+            Assert.Equal("gwen", DataProvider.UserProfile.Name);
+            Assert.False(DataProvider.UserProfile.NotInitialized);
+        }
+
+        [Fact]
         public void A_failed_push_registration_does_not_stop_the_login()
         {
             // A null registration id makes push registration fail; the login must still reach
